The registration process exposes a settable IdEndereco, but setting it has no effect. The address step looks only at the CEP in the registration data, so a new user who shares an address that is already saved always gets a second copy of it, or no address at all when the CEP is empty.

Let a caller supply the id of a saved address through IdEndereco. The new user should then be linked to that address, with no new one saved and any address in the registration data ignored. This must hold for both ways of running the registration. Leaving IdEndereco at 0 must behave exactly as today.

The class has a public IdEndereco with a setter, right beside IdUsuario, and neither address step consults it. Both chains decide on the address from one condition, whether Usuario.Endereco.CEP is null or empty. If the CEP is filled in, InsertUsuarioEndereco runs, and the link row it builds takes its address id from enderecoRetorno.Data, the result of an insert. So the only address a new user can ever be linked to here is one saved during that same registration.

That is awkward when several people share an address. A caller who already holds the id of a saved address can assign it to IdEndereco, and the assignment compiles and is silently ignored. The same address is then stored again for each user, and a later correction to one copy does not reach the others. The property already has the right name and type for this input, so I would rather give it that meaning than add a field to the registration DTO, which lives elsewhere and is probably filled from a web form.

I take 0 as "not given". That is the default for an int property and the convention this class already uses for an absent superior. When the value is not 0 it wins over the registration data, even if a CEP is present: a caller who names a saved address has made an explicit choice, and saving a second address beside it would bring the duplication back. The test therefore comes first, and the CEP condition becomes its else branch.

The link row should be written in one place only. Today the DTO is built at the tail of InsertUsuarioEndereco, after the address insert, so the new path cannot reach it without going through that insert. I split the tail into a private VincularUsuarioEndereco that takes the address id and the user id. InsertUsuarioEndereco calls it with enderecoRetorno.Data, and the chains call it with IdEndereco. Failures still travel through retorno, since the helper keeps the existing check on the link result, and each chain tests retorno.Sucesso straight after the call as it does for its other steps.

Two examples show the difference. With IdEndereco set to 812 and a CEP of "01310-100", the present condition is true, a fresh address is inserted and the link carries that new id; under the new lines the first branch is taken, the link carries 812 and no address is inserted. With IdEndereco set to 812 and an empty CEP, the present code skips the address and the user ends up with none, whereas the new code links 812. With IdEndereco at 0, the first test is false in both cases and the CEP condition decides as before.

I considered having the address step also store the id of a newly inserted address in IdEndereco, mirroring IdUsuario. I decide against it: the public InsertUsuario takes its registration data as an argument, so one instance can serve several users, and a written-back id would link the second user to the first one's address. The property stays input only, and its comment says so. A caller who sets it and then registers several users on the same instance links them all to that address, which is the intended meaning.

The known caller in the web layer constructs the process from its usuario and immediately calls Processar, so IdEndereco is 0 there and its result does not change. An id that matches no saved address is not checked up front. The link insert probably fails on it, either through its own result or with an exception, and in Processo neither should lead to a commit; whether the message is clear enough still has to be checked. Usuario.Endereco may also be null on the new path as far as this step goes, because the CEP is no longer read there, though the user insert that runs earlier may still expect it.

Tests should cover both entry points. With IdEndereco set and a CEP filled in, the link row holds the given id and the number of saved addresses does not grow. With IdEndereco set and the CEP empty, the link row still exists. With IdEndereco at 0, a filled CEP creates and links one address and an empty CEP creates neither. A failed link should leave retorno unsuccessful with the link's message and stop the chain before the later links.

@@ -39,6 +39,12 @@
         /// previous value if that insert fails.
         /// </summary>
         public int IdUsuario { get; set; }
+
+        /// <summary>
+        /// Id of an address that is already saved, set by the caller before the run. When it is not
+        /// 0, the address step links the new user to it and ignores the address in the registration
+        /// data. The steps only read it; a newly inserted address is not reported here.
+        /// </summary>
         public int IdEndereco { get; set; }
 
       
@@ -122,9 +128,20 @@
             }
             IdUsuario = usuarioRetorno.Data;
 
-            // The address is optional: a null or empty CEP skips it. Endereco itself must be
-            // non-null for this check to run.
-            if (!String.IsNullOrEmpty(Usuario.Endereco.CEP))
+            // A saved address chosen by the caller takes precedence over the one in the
+            // registration data, so no new address is inserted.
+            if (IdEndereco != 0)
+            {
+                VincularUsuarioEndereco(context, retorno, IdEndereco, usuarioRetorno.Data);
+
+                if (!retorno.Sucesso)
+                {
+                    return usuarioRetorno;
+                }
+            }
+            // Otherwise the address is optional: a null or empty CEP skips it. Endereco itself must
+            // be non-null for this check to run.
+            else if (!String.IsNullOrEmpty(Usuario.Endereco.CEP))
             {
                 InsertUsuarioEndereco(context, Usuario, retorno, usuarioRetorno.Data);
 
@@ -222,7 +239,17 @@
             }
             IdUsuario = usuarioRetorno.Data;
 
-            if (!String.IsNullOrEmpty(Usuario.Endereco.CEP))
+            // As in the public overload, a saved address chosen by the caller comes first.
+            if (IdEndereco != 0)
+            {
+                VincularUsuarioEndereco(context, retorno, IdEndereco, usuarioRetorno.Data);
+
+                if (!retorno.Sucesso)
+                {
+                    return;
+                }
+            }
+            else if (!String.IsNullOrEmpty(Usuario.Endereco.CEP))
             {
                 InsertUsuarioEndereco(context, Usuario, retorno, usuarioRetorno.Data);
 
@@ -328,8 +355,17 @@
             }
 
             // The link row needs the new address id from the insert above and the new user id.
+            VincularUsuarioEndereco(context, retorno, enderecoRetorno.Data, idUsuario);
+        }
+
+        /// <summary>
+        /// Links the user to an address that is already saved, either the one just inserted or the
+        /// one given in IdEndereco. A failure is written into retorno.
+        /// </summary>
+        private void VincularUsuarioEndereco(Context context, Retorno retorno, int idEndereco, int idUsuario)
+        {
             UsuarioEnderecoDTO usuarioEnderecoDTO = new UsuarioEnderecoDTO();
-            usuarioEnderecoDTO.IdEndereco = enderecoRetorno.Data;
+            usuarioEnderecoDTO.IdEndereco = idEndereco;
             usuarioEnderecoDTO.IdUsuario = idUsuario;
 
             var usuarioEnderecoRetorno = new UsuarioEnderecoBusiness().InsertUsuarioEndereco(context, usuarioEnderecoDTO);
